A PBDB import query can be narrowed by formation, interval and taxon, but not by depositional environment, so someone who wants only terrestrial collections must download everything. The query should accept an optional PBDB environment filter, apply it to the request and mention it in its description.

The optional filters on PbdbImportQuery end with BaseTaxon. When that is filled in, the collection request carries a base_name parameter and the description gains a "taxon: " part. No setting expresses the environment a collection was deposited in, so a caller who cares only about land or marine collections has to fetch the wider result and sort it out afterwards.

I add an optional EnvironmentType string and send it as envtype, the PBDB parameter for this purpose. Filtering the downloaded rows locally would still transfer everything, and would mean matching PBDB's detailed environment names against broad classes. I keep a plain string rather than an enum, in line with BaseTaxon: PBDB owns the vocabulary, and a closed list here could fall behind it. A misspelled value is therefore not caught locally.

Take a query whose BaseTaxon is "Dinosauria" and which is meant to cover only terrestrial collections. Today its last filter parameter is base_name with Dinosauria, and its last description part is "taxon: Dinosauria". With EnvironmentType set to "terr", envtype with terr follows base_name, and "environment: terr" follows the taxon part. A value of " terr " is trimmed for the request, as BaseTaxon is, while the description shows it as entered. Null or blank adds neither the parameter nor the text, so a query that never sets the property keeps its present URL and description.

The import service already goes through BuildUri and reports DisplayName while downloading, so both pick up the filter without a change there. The import form copies Interval and BaseTaxon into its own fields and will need a matching input before users can set this one on screen. I still have to check whether any cached download or saved CSV is identified by location alone, since the filter does not alter the location. Tests should pin the parameter and description for "terr", the trimming, and the absence of both for null and whitespace.

@@ -81,6 +81,12 @@
 
     /// <summary>Optional base taxon including all descendants in the PBDB taxonomic hierarchy.</summary>
     public string? BaseTaxon { get; set; }
+
+    /// <summary>
+    ///     Optional PBDB environment type such as <c>terr</c> or <c>marine</c>.  The value is
+    ///     passed to PBDB as entered, apart from surrounding whitespace.
+    /// </summary>
+    public string? EnvironmentType { get; set; }
 
     /// <summary>Deterministic location key used for repeatable CSV file names.</summary>
     [JsonIgnore]
@@ -127,6 +133,11 @@
                 parts.Add("taxon: " + BaseTaxon);
             }
 
+            if (!string.IsNullOrWhiteSpace(EnvironmentType))
+            {
+                parts.Add("environment: " + EnvironmentType);
+            }
+
             // Parts are joined with "; ", for example "Utah, United States; interval: Oligocene".
             return string.Join("; ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
@@ -246,6 +257,11 @@
         if (!string.IsNullOrWhiteSpace(BaseTaxon))
         {
             parameters.Add(new KeyValuePair<string, string>("base_name", BaseTaxon.Trim()));
+        }
+
+        if (!string.IsNullOrWhiteSpace(EnvironmentType))
+        {
+            parameters.Add(new KeyValuePair<string, string>("envtype", EnvironmentType.Trim()));
         }
 
         return BuildRequestUri(serviceRoot, "colls/list.json", parameters);
